Today the only way to make a program "not Windows" is to satisfy the built-in rules: it must be a known scripting tool or interpreter, or it must fall outside Windows's own folders, ownership or signers. A user who wants a particular built-in program, such as a browser helper or a system tool they distrust, to be asked about like any other program has no way to say so. It is silently grouped as Windows and handled that way.

Users should be able to name programs, by file name or by full path, that are never treated as Windows. Changing that list should take effect straight away.

Everything funnels through `Classify`. After the special case for the kernel's "System" path, a program is not Windows if its path is not fully qualified or the file does not exist. It is also not Windows if `AskForScriptingTools` is on and `ShowsCommandLine` recognises its file name. Otherwise it is Windows if it is a Microsoft Store package, or if it passes the location, ownership and signer checks. The only user-facing knobs are the two booleans, and both act on whole categories. Nothing lets a user single out one program the rules would otherwise accept.

The gap is real because the rules are deliberately broad. Anything under %WINDIR% outside its excluded folders, owned by TrustedInstaller and signed "Microsoft Windows", qualifies unless it is a scripting tool or interpreter, and that covers a great many programs that reach the network. Take C:\Windows\System32\notepad.exe, owned by TrustedInstaller and signed as Windows. Today it classifies as true, and the user cannot change that short of turning the whole classifier off.

I want a per-instance list of entries. Each entry is either a bare file name, which matches that program in any folder, or a full path, which matches only that file. Bare names mirror how `ScriptingTools` and `Interpreters` work and are what most users will type. Full paths allow pinning one copy, for instance the SysWOW64 binary but not the System32 one. Matching is case-insensitive, like the other path and name comparisons in the class.

I considered extending `ShowsCommandLine` and the static `ScriptingTools` set instead. That has two problems. `ShowsCommandLine` also decides whether a pending request shows its command line, so user entries would quietly change that display. And mutating a shared static set from settings would leak between classifier instances. The list therefore lives on the instance as a private set. It is replaced wholesale through a public setter method that takes any sequence of strings, which fits how the controller probably pushes settings before it calls `ClearCache`.

Entries need light normalisation, because they come from users. I trim whitespace and surrounding quotes, since a path pasted from Explorer's "Copy as path" arrives quoted. Empty entries are dropped, so a blank line cannot match anything. Fully qualified entries go through `Path.GetFullPath`. That turns forward slashes into backslashes and collapses "..", so "C:/Windows/System32/notepad.exe" matches the path the classifier actually receives.

The check sits in `Classify` right after the "System" test. The kernel is therefore never affected, even if a user types "System", whose file name is itself. It comes before the existence check and before the scripting-tool check. Order does not matter among the false results, but running it early skips the filesystem work for listed programs. Because `IsWindowsComponent` caches results in both directions, replacing the list must invalidate that cache. Otherwise a program classified before the change would keep its old answer until some later `ClearCache`. The setter therefore clears `_cache` itself. The existing `ClearCache` call in the controller stays harmless.

Here are the examples under the new code. With "notepad.exe" in the list, C:\Windows\System32\notepad.exe returns false before any owner or signature check, where it returned true before. With only "C:\Windows\SysWOW64\notepad.exe" listed, the System32 copy matches neither the full path nor the name. It proceeds through the usual checks and stays true. With an empty list every result is exactly what it is today, so callers that never set the list see no difference.

A test should cover several cases: that a bare name excludes a program in any folder, that a full-path entry excludes only that file, and that a quoted or forward-slashed path still matches. It should also check that "System" stays true whatever the list holds, and that a cached true result flips to false as soon as the list is replaced, without an explicit `ClearCache`. The class summary needs one more sentence so it stays truthful about what decides "is Windows".

@@ -10,7 +10,8 @@
 ///
 /// This is the one place that decides whether a program "is Windows", and both the program
 /// list and what happens to a new program consult it — so a program is never grouped one way
-/// and firewalled another.
+/// and firewalled another. A user can also name programs that are never treated as Windows,
+/// however Windows-like they look, so they are always asked about.
 /// </summary>
 public sealed class WindowsAppClassifier
 {
@@ -79,6 +80,13 @@
     private readonly Dictionary<string, bool> _cache = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Programs the user wants asked about even though they would otherwise pass as Windows.
+    /// An entry is either a bare file name ("notepad.exe"), which matches that program in any
+    /// folder, or a full path, which matches only that one file.
+    /// </summary>
+    private readonly HashSet<string> _alwaysAsk = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Whether this program runs what it is given, and is therefore worth asking about even
     /// somewhere normally secure (see <see cref="ScriptingTools"/> and <see cref="Interpreters"/>).
     /// </summary>
@@ -89,6 +97,27 @@
     }
 
     public void ClearCache() => _cache.Clear();
+
+    /// <summary>
+    /// Replaces the programs that are never treated as Windows. Takes effect at once: earlier
+    /// answers are forgotten, since any of them may now be wrong.
+    /// </summary>
+    public void SetAlwaysAsk(IEnumerable<string> entries)
+    {
+        _alwaysAsk.Clear();
+        foreach (string entry in entries)
+        {
+            // Paths pasted from Explorer arrive quoted; full paths are normalised so that
+            // forward slashes or ".." still match the path we are handed.
+            string trimmed = entry.Trim().Trim('"').Trim();
+            if (trimmed.Length == 0) continue;
+            _alwaysAsk.Add(Path.IsPathFullyQualified(trimmed) ? Path.GetFullPath(trimmed) : trimmed);
+        }
+        _cache.Clear();
+    }
+
+    private bool IsAlwaysAsked(string path) =>
+        _alwaysAsk.Count > 0 && (_alwaysAsk.Contains(path) || _alwaysAsk.Contains(Path.GetFileName(path)));
 
     public bool IsWindowsComponent(string path)
     {
@@ -102,6 +131,9 @@
     {
         // PID 4's module path is always "System" and always belongs to the kernel.
         if (path.Equals("System", StringComparison.OrdinalIgnoreCase)) return true;
+
+        // The user's own list wins over every rule below — but never over the kernel above.
+        if (IsAlwaysAsked(path)) return false;
         if (!Path.IsPathFullyQualified(path) || !File.Exists(path)) return false;
 
         // Programs that run whatever they are handed are worth asking about wherever they live.
